The endless-mode puzzle picker trusts the raw comma-separated dictionary. Entries keep the spaces around the commas, and empty entries from stray commas are kept. Because of this, the shared "letter" can be a space, which trims to an empty slot, so the next load silently starts a new puzzle and loses the hints. `isWord` also rejects "dog" when the dictionary holds " dog".

A dictionary in which no two words share a letter makes `GetWords` spin forever. One that failed to load makes it throw.

The dictionary should be cleaned once when it loads. `GetWords` should always finish, logging and returning empty slots when no pair exists. `isWord` should be a fast, exact-entry lookup.

Today `LoadDict` splits `Words.dict` on the comma and keeps every piece exactly as it comes out. A dictionary written as "cat, dog, emu" therefore holds "cat", " dog" and " emu", with the leading spaces. A trailing or doubled comma adds an empty string. Nothing else is done with the text. Every later step works on these raw pieces: the pair drawing, the shared-letter choice and `isWord`.

The pair drawing in `GetWords` is a rejection loop. It draws two indexes and keeps redrawing while `word1.Intersect(word2)` is empty or the two indexes are equal. Because the raw entries keep their spaces, the intersection counts a space as a shared character. Take the "cat, dog, emu" example. "cat" shares nothing with the other two, but " dog" and " emu" share exactly one character, the space. So the loop eventually settles on that pair, and the letter becomes " ".

The last step then builds `currWords` from `word1.Trim()`, `word2.Trim()` and `letter.Trim()`, which gives "dog", "emu" and "". That gets saved. On the next `GetWords`, `LoadData` reads three lines back with an empty third slot. The empty-slot check then treats that as "no puzzle in progress", draws a fresh pair and clears `hintLocations`. The player's hints vanish for no visible reason.

The loop has a worse failure. It has no way out when no pair qualifies. If no two entries share a character, it keeps drawing forever and freezes the game. With a single entry, the inner `while(word2Num == word1Num)` can never draw a different index. With an empty list, the very first `words[word1Num]` fails. If `LoadDict` threw and `words` stayed null, the retry at the top of `GetWords` can leave it null again, and `words.Count` then throws. There is also a small quirk: the first draw of `word2Num` uses `Range(1, words.Count)` and takes it modulo the count. That makes the first attempt slightly different from the redraws.

`isWord` does `words.Contains(word)`, a linear search over the raw entries. With " dog" stored, `isWord("dog")` is false. With a trailing comma in the dictionary, `isWord("")` is true. Both answers are wrong for a word game.

The root cause is that the dictionary is never normalised. The picker has no idea ahead of time whether a valid pair exists. So I want `LoadDict` to do that work once, in one place. It should trim each entry, drop empty ones and drop repeats. Then it should precompute, for each entry, its set of distinct non-whitespace characters. From those sets it should count how many entries contain each character, and record which entries share at least one character with some other entry. Those are the only words that can start a puzzle. I keep a `HashSet<string>` of the same entries so `isWord` becomes a constant-time lookup. The lookup stays case-sensitive, as it is today. Only the surrounding whitespace and the empty entries go away.

All of this is built in locals, and the fields are assigned only at the end, with `words` last. If anything in the try block throws, `words` stays null and the existing retry in `GetWords` still works. It can never see a half-built index next to a non-null `words`. The catch block and its log text stay as they are.

Dropping repeated entries is deliberate. Two identical entries at different indexes would pass the old loop as a valid pair of different indexes. The puzzle would then be the same word twice, and the letter index would count that word as sharing letters with itself. With repeats removed, a letter count above one really does mean two different words.

For the drawing itself, I could have switched to picking a letter bucket and then two words from it. That changes which puzzles come up how often, which the task does not ask for. Instead I keep rejection sampling but restrict `word1` to the pairable indexes. I draw `word2` from `Range(0, words.Count - 1)` and shift it past `word1Num`, so it is any other word with equal chance. A candidate is accepted when the two precomputed letter sets intersect.

Each ordered pair of different words that share a letter still comes up with the same probability as any other such pair. Every such pair starts with a pairable word, so each accepted pair has the same weight, one over the pairable count times one over the other-word count. The loop always terminates, because the chosen `word1` has at least one partner. Because `word1` never comes from the dead entries, it also needs fewer redraws. The odd `Range(1, ...)` and modulo first attempt goes away with the old loop.

The guard comes before the loop. When `words` is null or no entry is pairable, `GetWords` logs that no two dictionary words share a letter and returns `currWords` as it stands, with its empty slot. Nothing is saved and the hints are not cleared. The caller gets the same "no puzzle" shape that `ResetGame` produces, instead of a hang or an exception. A non-empty pairable list implies at least two words, so `Range(0, words.Count - 1)` always has a valid range.

The letter comes from the intersection of the two letter sets. Each set holds a character once, so a letter that repeats inside a word still gets no extra weight. Whitespace is never in the sets, so the letter can no longer be a space. Since entries are trimmed at load time, the `Trim()` calls when building `currWords` are no longer needed, and I drop them. I also update the comments that described `Intersect` on raw strings and the header, so that it mentions the no-pair result.

Here is how the two examples come out now. For "cat, dog, emu", the cleaned entries are "cat", "dog" and "emu". Every character appears in exactly one entry, so the pairable list is empty. `GetWords` logs and returns the empty slots, where it used to produce "dog", "emu" and "" and lose hints a load later. For "cat, act," the old list was "cat", " act" and "". The new list is "cat" and "act", both pairable through c, a and t. `GetWords` returns one of them as `word1`, the other as `word2`, and one of c, a or t as the letter. `isWord("act")` is now true, where before it was false because only " act" was stored. `isWord("")` is now false.

Callers see the same shapes as before. `GetWords` still returns a three-slot array. `AddHintLocation`, `GetHintLocations` and `ResetGame` are untouched. The single-player flow adds hints 3 and 0, gets the same words back, and after a reset gets a non-empty first word; it behaves the same with a real dictionary. The saved file format does not change, since `SaveData` still writes the same three lines and the same comma-joined hints.

A test should pin down a few cases. A dictionary with padded entries and stray commas should produce trimmed words with a non-whitespace letter that appears in both. A dictionary with no shared letters, or with a single word, should return empty slots promptly instead of hanging. `isWord` should accept the trimmed entry and reject the empty string.

@@ -2,8 +2,9 @@
  * Picks two dictionary words that share a letter, plus one of those shared letters, and keeps that
  * puzzle and its hint positions in two files in the persistent data path. GetWords loads the
  * comma-separated dictionary if it is missing, then restores the saved words and hints. It draws
- * and saves a new pair only when one of the three word slots is empty. AddHintLocation and
- * ResetGame save right after each change, and isWord needs the dictionary loaded first.
+ * and saves a new pair only when one of the three word slots is empty; if no two dictionary words
+ * share a letter it logs and returns the empty slots instead. AddHintLocation and ResetGame save
+ * right after each change, and isWord needs the dictionary loaded first.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,22 @@
     List<string> words;
 
     /// <summary>
+    /// The same entries as words, for constant-time lookups in isWord.
+    /// </summary>
+    HashSet<string> wordSet;
+
+    /// <summary>
+    /// The distinct letters of each entry in words, at the same index; whitespace is left out.
+    /// </summary>
+    List<HashSet<char>> wordLetters;
+
+    /// <summary>
+    /// Indexes into words of the entries that share at least one letter with another entry. Only
+    /// these can start a puzzle; when it is empty no puzzle can be drawn.
+    /// </summary>
+    List<int> pairableWords;
+
+    /// <summary>
     /// Holds word1, word2 and the shared letter; an empty string in any slot means no puzzle is in
     /// progress.
     /// </summary>
@@ -33,9 +50,50 @@
     {
         try
         {
-            // The separator is the comma character; if this throws, words stays null and the next
-            // GetWords retries the load.
-            words = new List<string>(Words.dict.Split(new char[]{","[0]}));
+            // The separator is the comma character. Entries are trimmed, and empty or repeated
+            // entries are dropped, so "cat, dog,,cat," gives cat and dog. Everything is built in
+            // locals first; if this throws, words stays null and the next GetWords retries the
+            // load.
+            List<string> loadedWords = new List<string>();
+            HashSet<string> loadedSet = new HashSet<string>();
+            foreach (string entry in Words.dict.Split(new char[]{","[0]}))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0 || !loadedSet.Add(trimmed))
+                    continue;
+
+                loadedWords.Add(trimmed);
+            }
+
+            // Counts how many entries contain each letter; each entry counts a letter once.
+            List<HashSet<char>> loadedLetters = new List<HashSet<char>>();
+            Dictionary<char, int> letterCounts = new Dictionary<char, int>();
+            foreach (string word in loadedWords)
+            {
+                HashSet<char> letters = new HashSet<char>(word.Where(c => !char.IsWhiteSpace(c)));
+                loadedLetters.Add(letters);
+                foreach (char c in letters)
+                {
+                    int count;
+                    letterCounts.TryGetValue(c, out count);
+                    letterCounts[c] = count + 1;
+                }
+            }
+
+            // A word can be paired when one of its letters appears in at least one other word.
+            List<int> loadedPairable = new List<int>();
+            for (int i = 0; i < loadedLetters.Count; i++)
+            {
+                if (loadedLetters[i].Any(c => letterCounts[c] > 1))
+                {
+                    loadedPairable.Add(i);
+                }
+            }
+
+            wordSet = loadedSet;
+            wordLetters = loadedLetters;
+            pairableWords = loadedPairable;
+            words = loadedWords;
         }
         catch(Exception e)
         {
@@ -56,39 +114,45 @@
            currWords[1] == string.Empty ||
            currWords[2] == string.Empty)
         {//we don't currently have data, so go make some
-            int word1Num = UnityEngine.Random.Range(0, words.Count);
+            if(words == null || pairableWords.Count == 0)
+            {
+                // No two entries share a letter, or the dictionary failed to load, so no pair can
+                // be drawn. The empty slots are returned as they are and nothing is saved.
+                Debug.Log("No two dictionary words share a letter");
+                return currWords;
+            }
+
+            // Redraws until the two words share a letter, e.g. "cat" and "act" share c, a and t.
+            // word1 only comes from pairableWords, so a match always exists and the loop ends;
+            // every ordered pair of different words that share a letter stays equally likely.
+            int word1Num;
+            int word2Num;
+            List<char> intersection;
+            do
+            {
+                word1Num = pairableWords[UnityEngine.Random.Range(0, pairableWords.Count)];
+
+                // Drawing from one fewer index and stepping over word1Num gives any other word.
+                word2Num = UnityEngine.Random.Range(0, words.Count - 1);
+                if(word2Num >= word1Num)
+                {
+                    word2Num++;
+                }
+
+                intersection = wordLetters[word1Num].Intersect(wordLetters[word2Num]).ToList<char>();
+            }
+            while(intersection.Count < 1);
 
             string word1 = words[word1Num];
-            int word2Num = UnityEngine.Random.Range(1, words.Count);
-            string word2 = string.Empty;
-            string letter = string.Empty;
-            word2 = words[word2Num%words.Count];
-
-            List<char> intersection = word1.Intersect(word2).ToList<char>();
-
-            // Redraws both words until their indexes differ and they share a letter, e.g. "cat"
-            // and "act" share c, a and t.
-            while(intersection.Count < 1 || word2Num % words.Count == word1Num)
-            {
-                word1Num = UnityEngine.Random.Range(0, words.Count);
-                word1 = words[word1Num];
-                word2Num = UnityEngine.Random.Range(0, words.Count);
-
-                while(word2Num == word1Num)
-                {
-                    word2Num = UnityEngine.Random.Range(0, words.Count);
-                }
-
-                word2 = words[word2Num];
-                intersection = word1.Intersect(word2).ToList<char>();
-            }
-
-            // Intersect yields distinct characters, so a letter that repeats inside a word gets no
-            // extra weight.
-            letter = intersection[UnityEngine.Random.Range(0, intersection.Count)].ToString();
-
-            // Hints from the previous pair are cleared because they no longer apply.
-            currWords = new string[]{word1.Trim(), word2.Trim(), letter.Trim()};
+            string word2 = words[word2Num];
+
+            // The letter sets hold each character once, so a letter that repeats inside a word
+            // gets no extra weight, and whitespace is never picked.
+            string letter = intersection[UnityEngine.Random.Range(0, intersection.Count)].ToString();
+
+            // Hints from the previous pair are cleared because they no longer apply. The entries
+            // were already trimmed when the dictionary loaded.
+            currWords = new string[]{word1, word2, letter};
             hintLocations.Clear();
             SaveData();
         }
@@ -171,8 +235,8 @@
 
     public bool isWord(string word)
     {
-        // Linear, case-sensitive search over the whole dictionary.
-        return words.Contains(word);
+        // Case-sensitive lookup of a whole, trimmed dictionary entry.
+        return wordSet.Contains(word);
     }
 
     // Update is called once per frame
